Display settings reach only the views that already have visualisation data when they are made. If a user recolours the triangulation, forces edges on or blocks a buffer, and then opens another view, the first GetBuffers call for it carries over the contours but none of those choices, so two views of one surface look different. A view first drawn later, or drawn afresh after its data was dropped as invalid, should start with the latest choices, with the colour worked out for that view. After Init or ClearEverything, new views should start with defaults, as today.

The manager treats its setters as broadcasts. SetForceShowEdges, BlockData and SetColorForTriangulation each loop over the stored sets and pass the value on, and then the value is gone. Nothing in those methods keeps it. GetBuffers, on the other hand, creates a set lazily, the first time a view is asked for, and gives it only the view and _isogypsDatas. So whatever was broadcast before that moment never reaches the new set.

Take view A with a stored set and a call to SetForceShowEdges(true). A's set receives true. Then GetBuffers runs for view B, finds no key for it, and builds a set from the view and the contour list alone. B's set is never told about the edges, so it stays on whatever its own default is. With the setting remembered, the same sequence calls SetForceShowEdges(true) on B's set before it is stored, and both views have been told the same thing.

This does not only concern views that are brand new. The header comment says that most public methods first drop sets that report themselves invalid, and GetBuffers begins with that check. A view whose set is dropped this way gets a new one on the next request, and loses its settings even though the user changed nothing. That is probably the more confusing case, because the same view quietly falls back to defaults.

The contour list already shows the intended pattern: keep the latest value and hand it to every set created later. I follow it for the three display settings. The alternative is to ask callers to repeat their calls after each GetBuffers, but they have no sign of whether that call created a set or reused one. Copying settings from some existing set is no better, since there may be none left, and I know of no way to read them back from a set.

I do not want to change the constructor of ViewVisualisationDataSet to take more arguments. The setters that the broadcasts use already exist on it, so a new set can be brought up to date through the same calls. That keeps the change inside the manager, and gives a late set the same treatment as an early one. I replay before the set goes into the dictionary, so a half-prepared set is never stored if one of the calls throws.

Colour needs more care than the other two, because it depends on the view. Remembering the computed Color would be wrong: GetColorForTriangulation takes the view id, and the present comment says that one type change can give each view its own colour. So I keep the inputs and work the colour out again for the new view. The existing loop and the replay share one small helper, so the two cannot drift apart.

One of those inputs is _currentState.InitialElementId, which may move on after the user picks a type. Suppose the picked type has id 500 while the initial id is 300, and the initial id later becomes 500. View A was coloured for the pair 500 and 300. If the replay read the current state, view B would be coloured for 500 and 500, which could well be a different answer. I therefore store the initial id next to the type id when SetColorForTriangulation runs, and use the stored pair everywhere.

Blocking is per BufferType, so one flag is not enough. I keep the last value for each type, including false. If a type is blocked and then released, the dictionary holds false for it and a new set gets a single BlockData call with false. A collection of blocked types only would be a little smaller, but it would assume that every set starts unblocked, and I would rather not build that in. Blocks are replayed last, so that a block probably cannot get in the way of the colour or the edge setting.

A setting nobody has chosen must not be pushed. The edge flag is nullable and the type id starts as null, so with no earlier calls GetBuffers does what it does now: it constructs the set, stores it and returns its buffers. This matters because I do not know the defaults inside the set, and sending false for edges uninvited could override one. Views that already have a valid set are also untouched, since the replay sits inside the branch for a missing key.

The remembered values also need an end. Init takes a document and starts with an empty contour list, and element ids kept from an earlier document would mean nothing there. ClearEverything empties the dictionary, and today the sets built afterwards start from defaults. Forgetting the settings in both places keeps that behaviour and stops an old recolouring from leaking into a new session. The contour list is not reset by ClearEverything now, and I leave that as it is.

I leave the triangulation and ResetData out. The triangulation is data rather than a display choice, and where a late set gets it from still has to be checked separately. One more thing to check is the context in which GetBuffers is called: it can now ask the colour definer for a colour, so that lookup should be a plain read of the document. It probably is, given that it only returns a Color.

A test can pin most of this through a fake ITriangulationColorDefiner. After a colour change to 500 with initial id 300, the first GetBuffers for a new view should request a colour for that view with exactly those ids, even when the current state has changed in between, and a second GetBuffers should request nothing more. After ClearEverything or Init, a new view should trigger no request at all. The edge and block replays need a real data set, so they are better checked in Revit by opening a second view after each setting is changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one visualisation data set per Revit view, keyed by view id, and passes triangulation,
  * contour, edge, buffer and colour changes on to every stored set. A set is created for a view the
- * first time GetBuffers is asked for it, seeded with the latest contour data. Most public methods
+ * first time GetBuffers is asked for it, seeded with the latest contour data and the display
+ * settings (triangulation colour, forced edges, blocked buffers) chosen so far. Most public methods
  * first drop sets that report themselves invalid. Init must run before GetBuffers or colour
  * updates, since it supplies the document and the initial contour list.
  */
@@ -30,6 +31,16 @@
         private Dictionary<ElementId, ViewVisualisationDataSet> _viewIdToVisualisationDataSetDict =
             new Dictionary<ElementId, ViewVisualisationDataSet>();
         private Document _doc;
+        /// <summary>
+        /// Display settings chosen since the last Init or ClearEverything, replayed on each set
+        /// created later. Null, or a missing buffer type, means that nothing was chosen and the set
+        /// keeps its own default.
+        /// </summary>
+        private bool? _forceShowEdges;
+        private ElementId _triangulationTypeId;
+        private ElementId _triangulationInitialTypeId;
+        private readonly Dictionary<BufferType, bool> _bufferTypeToBlockedDict =
+            new Dictionary<BufferType, bool>();
 
         public VisualisationManager(ICurrentState currentState, ITriangulationColorDefiner triangulationColorDefiner)
         {
@@ -45,11 +56,13 @@
         {
             _doc = uiapp.ActiveUIDocument.Document;
             _isogypsDatas = new List<IsogypsData>();
+            ForgetDisplaySettings();
         }
 
         /// <summary>
         /// Each set is cleared before the dictionary is emptied; the next GetBuffers call for a
-        /// view then builds a fresh set.
+        /// view then builds a fresh set. The display settings are forgotten too, so that set starts
+        /// with its defaults.
         /// </summary>
         public void ClearEverything()
         {
@@ -58,6 +71,7 @@
                 x.Value.Clear();
 
             _viewIdToVisualisationDataSetDict.Clear();
+            ForgetDisplaySettings();
         }
 
         public void SetVisualisationData(ConstrainedDelaunayTriangulation triangulation)
@@ -84,9 +98,11 @@
             CheckForValid();
             if (!_viewIdToVisualisationDataSetDict.ContainsKey(view.Id))
             {
-                _viewIdToVisualisationDataSetDict.Add(
-                    view.Id,
-                    new ViewVisualisationDataSet(view, _isogypsDatas));
+                // Brought up to date before it is stored, so the view opens with the same settings
+                // as the views that were there when they were chosen.
+                var dataSet = new ViewVisualisationDataSet(view, _isogypsDatas);
+                ApplyDisplaySettings(view.Id, dataSet);
+                _viewIdToVisualisationDataSetDict.Add(view.Id, dataSet);
             }
 
             // Repeat calls for the same view reuse its stored set, as long as that set stays
@@ -108,6 +124,7 @@
         public void SetForceShowEdges(bool value)
         {
             CheckForValid();
+            _forceShowEdges = value;
             foreach (var x in _viewIdToVisualisationDataSetDict)
                 x.Value.SetForceShowEdges(value);
         }
@@ -122,19 +139,52 @@
         public void BlockData(BufferType bufferType, bool value)
         {
             CheckForValid();
+            _bufferTypeToBlockedDict[bufferType] = value;
             foreach (var x in _viewIdToVisualisationDataSetDict)
                 x.Value.BlockData(bufferType, value);
         }
 
         public void SetColorForTriangulation(ElementId newTypeId)
         {
+            // The initial id is kept with the new one, so a view opened later is coloured for the
+            // same pair even if the current state has moved on.
+            _triangulationTypeId = newTypeId;
+            _triangulationInitialTypeId = _currentState.InitialElementId;
             foreach (var x in _viewIdToVisualisationDataSetDict)
-            {
-                // The colour is worked out per view, so one type change can give each view its own
-                // colour.
-                var color = GetColorForTriangulation(_doc, x.Key, newTypeId, _currentState.InitialElementId);
-                x.Value.SetTriangulationColor(color);
-            }
+                ApplyTriangulationColor(x.Key, x.Value);
+        }
+
+        /// <summary>
+        /// Passes on only the settings that were actually chosen. Blocks come last, so they cannot
+        /// get in the way of the other settings.
+        /// </summary>
+        private void ApplyDisplaySettings(ElementId viewId, ViewVisualisationDataSet dataSet)
+        {
+            if (_triangulationTypeId != null)
+                ApplyTriangulationColor(viewId, dataSet);
+
+            if (_forceShowEdges.HasValue)
+                dataSet.SetForceShowEdges(_forceShowEdges.Value);
+
+            foreach (var x in _bufferTypeToBlockedDict)
+                dataSet.BlockData(x.Key, x.Value);
+        }
+
+        private void ForgetDisplaySettings()
+        {
+            _forceShowEdges = null;
+            _triangulationTypeId = null;
+            _triangulationInitialTypeId = null;
+            _bufferTypeToBlockedDict.Clear();
+        }
+
+        private void ApplyTriangulationColor(ElementId viewId, ViewVisualisationDataSet dataSet)
+        {
+            // The colour is worked out per view, so one type change can give each view its own
+            // colour.
+            var color = GetColorForTriangulation(
+                _doc, viewId, _triangulationTypeId, _triangulationInitialTypeId);
+            dataSet.SetTriangulationColor(color);
         }
 
         private Color GetColorForTriangulation(Document doc, ElementId viewId, ElementId newTypeId, ElementId initialElementId)
